SphericalCamera lets Attitude take any value, so a user who keeps dragging tips the view over the top and ends up looking at the scene upside down. An application has no way to say how far the camera may tilt. Please add optional MinAttitude and MaxAttitude properties, bindable like the existing angles and with no limit by default. Once set, they must hold however the attitude is changed, including animated rotation, and tightening them must pull the current attitude back inside. If the two conflict, the minimum wins. Normalizing angles must not throw the camera onto a limit.

Attitude is registered today with a default of 0.0, the AffectsRender flag and the same change callback that Heading and Bank use. Nothing in that registration restricts the value. RotateCamera simply adds the requested change to Heading and Attitude, so the tilt has no end stop: every further step in the same direction carries the camera past the vertical and then over onto its back.

A concrete case shows it. With Attitude at 85, RotateCamera(0, 10) gives 95 under the present lines, which is already past the pole. With MaxAttitude set to 90, the same call leaves Attitude at 90, and every further positive step leaves it there. A negative step moves away from the limit at once, because the sum always starts from the limited value and no hidden surplus has to be worked off first.

The obvious small solution is to clamp inside RotateCamera only. I don't want to stop there, because Attitude is a public dependency property with several writers. Bindings and styles can set it, and CameraAnimationNode assigns heading, attitude and bank directly on a SphericalCamera. A limit that holds only for one method would be a limit that an animation or a binding walks straight through.

WPF already has the right hook for this, a coerce callback in the property metadata. I attach one to AttitudeProperty so that whatever is written, the effective value that Attitude returns lies within the limits. Heading and Bank keep their registrations as they are: turning around or rolling has no natural stop in the way that tilting does, and the need here is about going over the top.

For the default I use double.NaN, meaning no limit. Every comparison with NaN is false, so the limiting helper falls through both of its tests and returns its input unchanged. That makes an unconfigured camera behave exactly as it does now, with no extra flag to switch the feature on. It also lets an application limit just one side, for example keeping the camera above a ground plane while leaving the other direction free.

The same property of NaN matters for the attitude itself. If someone writes NaN into Attitude, neither comparison is true and NaN comes back out, so the coercion doesn't turn an invalid angle into a valid-looking one. I write the range check as two negated comparisons for that reason: it answers true for NaN, where comparing the limited value with the original would answer false and alter the unlimited case.

Changing a limit has to act on the current attitude too. If the camera stands at 70 and MaxAttitude becomes 45, leaving it at 70 until the next drag would be odd, and that drag would then produce a visible jump. The limit callback therefore coerces Attitude again, which gives 45 immediately. The resulting change goes through the existing change callback of Attitude, so it takes the same route as any other change of the angle.

The two limits can contradict each other, even if only for a moment while one is set before the other. I follow the pattern that WPF range controls use: the maximum is coerced so that it is never lower than the minimum, and a change of the minimum coerces the maximum again. With MaxAttitude at 20 and MinAttitude then set to 30, both read 30. Because coercion keeps the value that was asked for, lowering the minimum to 10 later brings the maximum back to 20, so the order of assignments doesn't matter.

That memory of the requested value has a less welcome side on Attitude. If RotateCamera wrote 95 against a limit of 90, the property would read 90 but remember 95, and raising MaxAttitude afterwards would make the camera jump without any input. A drag against the stop should not leave such a remainder, so RotateCamera limits the sum before it writes it. A value that an application assigns directly keeps the usual WPF behaviour and may come back when the limit is relaxed, which seems reasonable for a deliberate assignment.

Normalizing is the place where a plain coercion would do harm. Take limits of -80 and 80 and an attitude of -30. Normalizing to the range [0, 360) yields 330, which is the same direction but a number far above the maximum, so writing it would be coerced to 80 and swing the view by 110 degrees. I only write the normalized attitude when it lies within the limits, so here it stays at -30. FirstPersonCamera calls NormalizeAngles(true), where -30 remains -30 anyway. The summary comment promises conversion without exceptions, so it has to mention this case.

RotateTo needs attention for two reasons. The first is the target: with a maximum of 80 and a target of 120, key frames running to 120 would reach the limit partway through and then sit still for the rest of the duration. Limiting the target at the start of the method makes the movement end at 80 exactly when the animation ends. It also covers the immediate assignment for a zero or negative duration. A NaN target passes through untouched, as it does now.

The second reason is the shortest path. That step replaces the start angle with an equivalent one closer to the target. With limits of -100 and 100, a start of -100 and a target of 100, the distance is 200 degrees, so the helper probably moves the start to 260. Coercion would then put the camera at 100 on the first frame and the animation would show nothing. The short way leads through angles that the limits forbid, so I keep the real start whenever the replacement falls outside them, and the camera travels the long, permitted way. Without limits every replacement counts as permitted, so the path is the one chosen today.

I treat the limits as plain numbers on the same scale as Attitude and don't look for equivalent angles. An assignment of 350 with a maximum of 80 gives 80, not -10. Guessing at equivalents would make a large step past the limit reappear on the other side, which is precisely what a stop should prevent. The documentation of the new properties says this. Whether any derived camera already declares members with these names still has to be checked, since that would hide the new ones.

Tests should pin down the unlimited default first: 85 plus 10 is 95, and normalizing -30 to the full circle still gives 330. With limits, they should cover a drag in each direction, a direct assignment, tightening a limit under the current value, a minimum above the maximum, and a relaxed limit after a drag that must not move the camera. Normalizing with limits of -80 and 80 should leave -30 alone. For animation, the -100 to 100 case is worth checking at an intermediate frame, since the final value alone would not reveal a jump at the start.

@@ -25,7 +25,9 @@
         var ownerType = typeof(SphericalCamera);
 
         HeadingProperty = DependencyProperty.Register(nameof(Heading), typeof(double), ownerType, new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, HeadingAttitudeBankPropertyChanged));
-        AttitudeProperty = DependencyProperty.Register(nameof(Attitude), typeof(double), ownerType, new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, HeadingAttitudeBankPropertyChanged));
+        AttitudeProperty = DependencyProperty.Register(nameof(Attitude), typeof(double), ownerType, new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, HeadingAttitudeBankPropertyChanged, CoerceAttitude));
+        MinAttitudeProperty = DependencyProperty.Register(nameof(MinAttitude), typeof(double), ownerType, new FrameworkPropertyMetadata(double.NaN, AttitudeLimitPropertyChanged));
+        MaxAttitudeProperty = DependencyProperty.Register(nameof(MaxAttitude), typeof(double), ownerType, new FrameworkPropertyMetadata(double.NaN, AttitudeLimitPropertyChanged, CoerceMaxAttitude));
         BankProperty = DependencyProperty.Register(nameof(Bank), typeof(double), ownerType, new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, HeadingAttitudeBankPropertyChanged));
     }
 
@@ -43,7 +45,7 @@
             attitudeChange = 0;
 
         Heading  += headingChange;
-        Attitude += attitudeChange;
+        Attitude = LimitAttitude(Attitude + attitudeChange); // limit before setting so that no value beyond the limit is remembered
     }
 
 
@@ -161,9 +163,55 @@
         }
     }
 
+    #region Attitude limits
+    private static void AttitudeLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // MaxAttitude must not be lower than MinAttitude
+        if (e.Property == MinAttitudeProperty)
+            d.CoerceValue(MaxAttitudeProperty);
+
+        d.CoerceValue(AttitudeProperty);
+    }
+
+    private static object CoerceMaxAttitude(DependencyObject d, object baseValue)
+    {
+        var minAttitude = ((SphericalCamera)d).MinAttitude;
+
+        if ((double)baseValue < minAttitude)
+            return minAttitude;
+
+        return baseValue;
+    }
+
+    private static object CoerceAttitude(DependencyObject d, object baseValue)
+    {
+        return ((SphericalCamera)d).LimitAttitude((double)baseValue);
+    }
+
+    // Comparing with double.NaN always returns false, so a limit that is not set does not change the attitude
+    private double LimitAttitude(double attitude)
+    {
+        var minAttitude = MinAttitude;
+        if (attitude < minAttitude)
+            return minAttitude;
+
+        var maxAttitude = MaxAttitude;
+        if (attitude > maxAttitude)
+            return maxAttitude;
+
+        return attitude;
+    }
+
+    private bool IsAttitudeInLimits(double attitude)
+    {
+        return !(attitude < MinAttitude) && !(attitude > MaxAttitude);
+    }
+    #endregion
+
     #region NormalizeAngles
     /// <summary>
-    /// Normalize angles will convert angles to range [0, 360) (or (-180, 180] if normalizeTo180Degrees is set to true)
+    /// Normalize angles will convert angles to range [0, 360) (or (-180, 180] if normalizeTo180Degrees is set to true).
+    /// Attitude is not changed when its normalized value would be outside of the range defined by MinAttitude and MaxAttitude.
     /// </summary>
     /// <param name="normalizeTo180Degrees">when set to true, angles will be in range (-180, 180]</param>
     public void NormalizeAngles(bool normalizeTo180Degrees = false)
@@ -175,7 +223,7 @@
         }
 
         var newAttitude = this.GetNormalizedAttitude(normalizeTo180Degrees);
-        if (Math.Abs(newAttitude - Attitude) > 0.001)
+        if (Math.Abs(newAttitude - Attitude) > 0.001 && IsAttitudeInLimits(newAttitude))
         {
             Attitude = newAttitude;
         }
@@ -231,6 +279,8 @@
     /// </param>
     public virtual void RotateTo(double targetHeading, double targetAttitude, int animationDurationInMilliseconds = 0, Func<double, double>? easingFunction = null, bool useShortestPath = true)
     {
+        targetAttitude = LimitAttitude(targetAttitude);
+
         if (animationDurationInMilliseconds <= 0)
         {
             Heading  = targetHeading;
@@ -257,7 +307,11 @@
         if (useShortestPath)
         {
             startHeading  = Utilities.CameraUtils.GetClosestPathStartAngle(startHeading, targetHeading);
-            startAttitude = Utilities.CameraUtils.GetClosestPathStartAngle(startAttitude, targetAttitude);
+
+            // When the shortest path starts outside of the attitude limits, we need to take the longer path
+            var closestStartAttitude = Utilities.CameraUtils.GetClosestPathStartAngle(startAttitude, targetAttitude);
+            if (IsAttitudeInLimits(closestStartAttitude))
+                startAttitude = closestStartAttitude;
         }
      
         var cameraAnimationNode = new Animation.CameraAnimationNode(this);
@@ -319,6 +373,43 @@
     }
 
     /// <summary>
+    /// MinAttitude Dependency Property
+    /// </summary>
+    public static readonly DependencyProperty MinAttitudeProperty;
+
+    /// <summary>
+    /// Gets or sets the lowest allowed Attitude in degrees. Default value is double.NaN, which means that there is no lower limit.
+    /// <para>
+    /// The limit is compared with the Attitude value as it is set (350 is not treated as -10).
+    /// </para>
+    /// </summary>
+    [Category("Camera.View")] 
+    public double MinAttitude
+    {
+        get { return (double)GetValue(MinAttitudeProperty); }
+        set { SetValue(MinAttitudeProperty, value); }
+    }
+
+    /// <summary>
+    /// MaxAttitude Dependency Property
+    /// </summary>
+    public static readonly DependencyProperty MaxAttitudeProperty;
+
+    /// <summary>
+    /// Gets or sets the highest allowed Attitude in degrees. Default value is double.NaN, which means that there is no upper limit.
+    /// <para>
+    /// The limit is compared with the Attitude value as it is set (350 is not treated as -10).
+    /// When the value is lower than MinAttitude, then MinAttitude is used instead.
+    /// </para>
+    /// </summary>
+    [Category("Camera.View")] 
+    public double MaxAttitude
+    {
+        get { return (double)GetValue(MaxAttitudeProperty); }
+        set { SetValue(MaxAttitudeProperty, value); }
+    }
+
+    /// <summary>
     /// Bank Dependency Property
     /// </summary>
     public static readonly DependencyProperty BankProperty;
